A map trigger row describes two places: where the trigger itself stands and where it sends or puts things. Code that wants to treat both alike can't, because the trigger's own direction holds whole numbers while the destination's holds fractions, and any of the lists may be missing. Every caller has to convert and check by hand. Let a trigger hand out either place as one position, size and direction in the same form, say plainly when the row gives no such place, and leave the row untouched if a caller alters the result. Loading must work as before.

The row keeps a place in the map as three loose lists, and it does so twice. The trigger's own place is pos, size and dir; the other end is dest_pos, dest_size and dest_dir. They carry the same kind of information, yet the comment on dir has to warn that it is a list of ints while dest_dir is a list of floats, and that the two must be kept apart when copying. That warning is a sign that the class is leaving a job to everyone who reads it.

The practical cost is that one routine cannot serve both ends. A method that takes position, size and direction as IList<float> accepts the destination lists but not dir, since an IList<int> does not convert to an IList<float>. The comment on pos adds a second burden: the list stays null when the row gives no value, so each reader must check before indexing. Nothing in the row answers the plain question of whether it has a destination at all.

The obvious repair would be to declare dir as a float list. I don't want that. The class summary says the serializer fills the public fields directly, so field types are part of how rows are loaded, and existing readers of dir rightly expect ints. MapTriggerMgr also exposes its rows as a public IList<MapTrigger>, so the row type is open to any code that reaches the manager. The fields therefore keep their names and types, and the common form is produced on request.

I add a small nested class, Placement, with pos, size and dir all as float lists, and two methods on the row: GetPlacement for the trigger's own place and GetDestination for the other end. They are methods rather than properties on purpose. Some serializers pick up public properties as well as fields, and a computed member must not turn into a column. Nesting the class also avoids claiming another name in the namespace, where something similar may already exist.

A place without a position is not a place, so both methods return null when the position list is null or empty. A missing size or direction is different: the position is still usable, so those come back as empty lists, and a caller can check Count without a null test first. I considered falling back to the trigger's own size or direction when the destination leaves them out, but nothing in the row says that is the meaning. An empty list reports what the row says and leaves that choice to the caller.

Take a row with pos 10, 0, 4.5, size 2, 3, 2, dir 0, 90, 0, dest_pos 30, 0, 8, no dest_size and dest_dir 0, 180, 0. Today a caller who wants both ends in one form must turn 90 into a float itself and notice that dest_size is null. With the new methods, GetPlacement gives direction 0f, 90f, 0f beside the position and size, and GetDestination gives position 30, 0, 8, an empty size and direction 0f, 180f, 0f. If dest_pos is null or empty instead, GetDestination returns null, whatever dest_size and dest_dir hold.

The lists in a Placement are copies. A caller that nudges a position while placing an object would otherwise write into the loaded row, and every later use of that trigger would see the shifted value. The price is copying up to three short lists per call, which is fine when something is being placed but wasteful every frame, so such a caller should keep the result. Turning int directions into floats loses nothing for values of the size a direction is likely to have.

I make no claim about how many values a list must contain. Three is likely for a position, but the row doesn't state it, so the lists keep whatever length they came with. Whether dir and dest_dir share the same unit is also probably true but still has to be checked against the table; the methods change only the number type and do no scaling. The comments on pos, dir and the destination fields need to point to the new methods, and the class summary should say that these only read the row.

Tests should pin down the null result for a null and for an empty position at both ends, the empty size and direction when those lists are missing, and the whole-number direction arriving as equal floats in the same order. One more should change a returned list and confirm that the row's own list keeps its values. A check that a row loads through the serializer in use as it did before would cover the remaining risk.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// One row of the map trigger table. All fields are public so the serializer can fill them
-	/// directly.
+	/// directly. The methods only read the fields and are not part of the row.
 	/// </summary>
 	[Serializable] 
 		public class MapTrigger				//game MapTrigger header
@@ -16,13 +16,13 @@
 	  public int stageid;		//stage id
 	  /// <summary>
 	  /// Position list. It stays null when the row gives no value, so index only after checking
-	  /// Count.
+	  /// Count. GetPlacement gives it together with size and dir.
 	  /// </summary>
 	  public IList<float> pos;		//position
 	  public IList<float> size;		//size
 	  /// <summary>
-	  /// Direction as an int list, while dest_dir below is a float list. Keep the two types apart
-	  /// when copying values between them.
+	  /// Direction as an int list, while dest_dir below is a float list. Use GetPlacement and
+	  /// GetDestination to read both as floats.
 	  /// </summary>
 	  public IList<int> dir;		//direction
 	  /// <summary>
@@ -53,7 +53,7 @@
 	  
 	  /// <summary>
 	  /// Destination fields are separate from pos, size and dir, so a trigger can place things away
-	  /// from itself.
+	  /// from itself. GetDestination gives the three together.
 	  /// </summary>
 	  public IList<float> dest_pos;		//destination position
 	  public IList<float> dest_size;		//destination size
@@ -69,6 +69,53 @@
 	  /// Whole seconds, held as an int.
 	  /// </summary>
 	  public int transmitWait;		//wait seconds transmit
+
+	  /// <summary>
+	  /// A place in the map. The lists are copies, so changing them leaves the row alone. size and
+	  /// dir are empty when the row gives no value for them.
+	  /// </summary>
+	  public class Placement
+	  {
+		public IList<float> pos = new List<float>();		//position
+		public IList<float> size = new List<float>();		//size
+		public IList<float> dir = new List<float>();		//direction
+	  }
+
+	  /// <summary>
+	  /// Where the trigger itself stands, or null when the row gives no position.
+	  /// </summary>
+	  public Placement GetPlacement()
+	  {
+		Placement place = CreatePlacement(pos, size);
+		if (place != null && dir != null)
+		{
+			foreach (int value in dir)
+				place.dir.Add(value);
+		}
+		return place;
+	  }
+
+	  /// <summary>
+	  /// Where the trigger places things, or null when the row gives no destination position.
+	  /// </summary>
+	  public Placement GetDestination()
+	  {
+		Placement place = CreatePlacement(dest_pos, dest_size);
+		if (place != null && dest_dir != null)
+			place.dir = new List<float>(dest_dir);
+		return place;
+	  }
+
+	  private static Placement CreatePlacement(IList<float> position, IList<float> extent)
+	  {
+		if (position == null || position.Count == 0)
+			return null;
+		Placement place = new Placement();
+		place.pos = new List<float>(position);
+		if (extent != null)
+			place.size = new List<float>(extent);
+		return place;
+	  }
 	 
 	}
 
